The tests for the editor locks cover each lock only in part. Unlocking with a readable password and the full text about a missing password are checked only for the mapping lock, while three wrong answers and a cancelled prompt are checked only for the EDS rewrite lock. No case gives both locks a password at once, so mixing up the two password columns could go unnoticed. Every existing lock case should hold for both locks, and it should be pinned down that each lock accepts only its own password and leaves the other's stored value and state alone.

The lock cases in this class are each written against one fixed member of DruhZamku. The refusal without a password uses Mapovanie, the unlock on the third answer uses Mapovanie, and the three wrong answers and the cancelled prompt use PrepisEds. Between them they describe one set of rules, but neither lock is ever held to the whole set.

The gap matters because the two locks differ in the column that holds the password, U_CALLAZA_HESMAP or U_CALLAZA_HESEDS. Whatever code picks the column for reading, for storing the hash and for wording the message has to pick the same one every time. A slip on one of those steps for PrepisEds would pass today: no test unlocks that lock with a readable password, so none looks at where its hash ends up.

There is a second hole. The unlock test gives Mapovanie the password "tajne" and leaves the other column empty, then shows that PrepisEds refuses with a message naming U_CALLAZA_HESEDS. That proves the second lock does not open along with the first, but only when the second has no password at all. When both columns are filled, nothing says which password opens which lock, or that storing one hash leaves the other value alone.

The smallest thing that closes the first gap is to turn the three lock tests into theories with a row per lock. Copying each test with the enum member swapped would work as well, but then the same rules stand twice and can drift apart, which is how the present split probably came about. Looping over both locks inside one fact is also possible, but a failure on the first lock would hide the second. Separate rows also fit the per-test reset that the header comment describes, since each row runs as a test of its own.

I want the row to carry the column name, not the enum member. The message about a missing password names the column, so the expected text can be built directly from the row. It also keeps the public test signatures to plain strings, so they do not depend on how accessible DruhZamku is. The cost is a small helper, m_Druh, that maps the column to the lock, and two constants so that the attributes and the helper cannot disagree on spelling.

Setting passwords needs care as well. m_Hesla takes the mapping password first and the rewrite password second, so a theory cannot call it with a fixed argument order and mean "the lock under test". I leave m_Hesla as it is and put m_HeslaPodla in front of it, which takes the password of the tested lock and then that of the other one and swaps them when the row is for U_CALLAZA_HESEDS. The case without any password can keep calling m_Hesla with two nulls, because that reads the same for either row.

Take the missing password first. Today the only input is Mapovanie with both columns empty, and the test expects False, no prompt and a single message containing the text that ends in U_CALLAZA_HESMAP. With the rows, the same input and the same expectation remain, and a second run asks for PrepisEds and expects the same sentence ending in U_CALLAZA_HESEDS. The present lines do check that column name elsewhere, in the unlock test, but not the sentence around it, nor that a lock refused this way asks nothing.

Now the unlock. Today "zle", "Tajne", "tajne" are queued for Mapovanie, three prompts are expected and the value read back must be a hash that fits "tajne" and not "Tajne". On the PrepisEds row the readable password goes into the second argument of m_Hesla instead, and m_HesloZamku is asked for that same lock. The follow-up steps turn round too: the lock that must still refuse is then Mapovanie, and its message must name U_CALLAZA_HESMAP. The Slovak comment that speaks of the EDS rewrite lock as the other one would be untrue on that row, so it has to speak of the other lock in general.

The refusal test goes the opposite way. It stores a hash for PrepisEds only, so the new row stores it for Mapovanie. The answers "a", "b", "c" must use up the three tries, the queued "tajne" is never asked for, the message stays the same and the hash read back must equal the one written. The cancelled prompt follows on the same lock, with one question, no message and the lock still closed. I expect the wording to be shared by both locks, since the sentence mentions neither of them; if it is not, that row will say so.

The second hole needs a case of its own, because the existing ones rely on the other column being empty. I give the tested lock "prve" and the other one "druhe", and answer with "druhe" and then "prve". The first answer must count as wrong, so two questions are expected, and the second opens the lock. If the columns were crossed when reading, "druhe" would open it at once and the count would be one.

After that unlock the stored value of the tested lock must fit "prve", while the other lock must still read back exactly "druhe" and must not be open. That is the direct check that storing the hash touches one column only; an update that wrote both would fail here. Comparing the plain text is enough, because nobody has unlocked the second lock yet and so nothing has reason to replace it.

Then the second lock gets the answers in reverse, "prve" and "druhe", and again needs two questions. This matters because the first lock is open at that moment, so it shows that an open neighbour neither saves the prompt nor lends its password. Finally m_Zamkni has to close both, which today is only followed up by a new prompt on Mapovanie. Running the case in both directions means neither lock is always the one that goes first.

Nothing outside the tests has to move, and the rejected service key keeps its single fact because it does not belong to either lock. No existing expectation is dropped: each one stays on the row that matches its former lock and gains a counterpart on the other. The new rows rest on both locks following the same rules, which the present tests suggest but do not prove. The header comment should say that lock cases run for both, so that whoever writes the next one does not go back to picking a single lock.

@@ -3,7 +3,8 @@
  * service key. Zamok holds static unlock and master state, so the constructor clears master mode
  * and locks everything before each test, and Dispose clears master mode again. Each test writes
  * the password columns through m_Hesla, queues prompt answers in a Dialogy object, and then checks
- * which prompts were asked, which messages were shown and what ended up stored.
+ * which prompts were asked, which messages were shown and what ended up stored. The lock cases run
+ * once for each of the two locks, which the test data names by its password column.
  */
 using System;
 using CALLAZA.EFAKTURY.Mapper;
@@ -17,6 +18,9 @@
     /// </summary>
     public class ZamokTests : IClassFixture<MapperDb>, IDisposable
     {
+        private const string c_sMapovanie = "U_CALLAZA_HESMAP";
+        private const string c_sPrepisEds = "U_CALLAZA_HESEDS";
+
         private readonly MapperDb _db;
 
         public ZamokTests(MapperDb a_db)
@@ -41,6 +45,20 @@
                 (object)a_sMapovanie ?? DBNull.Value, (object)a_sPrepisEds ?? DBNull.Value);
         }
 
+        private static DruhZamku m_Druh(string a_sStlpec)
+        {
+            return a_sStlpec == c_sMapovanie ? DruhZamku.Mapovanie : DruhZamku.PrepisEds;
+        }
+
+        private void m_HeslaPodla(string a_sStlpec, string a_sHeslo, string a_sHesloDruheho)
+        {
+            // The lock under test gets the first password, the other lock gets the second one.
+            if (a_sStlpec == c_sMapovanie)
+                m_Hesla(a_sHeslo, a_sHesloDruheho);
+            else
+                m_Hesla(a_sHesloDruheho, a_sHeslo);
+        }
+
         private bool m_Dovoluje(Dialogy a_d, DruhZamku a_druh)
         {
             // The Dialogy scope covers only this one call; the tests read its recorded prompts and
@@ -49,73 +67,109 @@
                 return Zamok.m_Dovoluje(_db.p_Data, a_druh, null);
         }
 
-        [Fact]
-        public void m_Dovoluje_BezHesla_ZmenuOdmietneBezOtazky()
+        [Theory]
+        [InlineData(c_sMapovanie)]
+        [InlineData(c_sPrepisEds)]
+        public void m_Dovoluje_BezHesla_ZmenuOdmietneBezOtazky(string a_sStlpec)
         {
             // With no password set, the lock refuses at once without asking, even though an answer
             // is queued.
             m_Hesla(null, null);
             Dialogy d = new Dialogy("cokolvek");
 
-            Assert.False(m_Dovoluje(d, DruhZamku.Mapovanie));
+            Assert.False(m_Dovoluje(d, m_Druh(a_sStlpec)));
             Assert.Empty(d.p_Otazky);
-            Assert.Contains("Heslo zámku nie je nastavené. Doplňte ho do @CALLAZA_FNAS.U_CALLAZA_HESMAP", Assert.Single(d.p_Spravy));
+            Assert.Contains("Heslo zámku nie je nastavené. Doplňte ho do @CALLAZA_FNAS." + a_sStlpec, Assert.Single(d.p_Spravy));
         }
 
-        [Fact]
-        public void m_Dovoluje_CitatelneHeslo_NaTretiPokusOdomkneAUloziHash()
+        [Theory]
+        [InlineData(c_sMapovanie, c_sPrepisEds)]
+        [InlineData(c_sPrepisEds, c_sMapovanie)]
+        public void m_Dovoluje_CitatelneHeslo_NaTretiPokusOdomkneAUloziHash(string a_sStlpec, string a_sDruhyStlpec)
         {
-            m_Hesla("tajne", null);
+            DruhZamku druh = m_Druh(a_sStlpec);
+            m_HeslaPodla(a_sStlpec, "tajne", null);
             // The third answer matches; the second differs only in letter case and still fails, so
             // the comparison is case sensitive.
             Dialogy d = new Dialogy("zle", "Tajne", "tajne");
 
-            Assert.True(m_Dovoluje(d, DruhZamku.Mapovanie));
+            Assert.True(m_Dovoluje(d, druh));
             Assert.Equal(3, d.p_Otazky.Count);
             Assert.Empty(d.p_Spravy);
             // After a successful unlock against a plain-text password, the stored value is
             // replaced by a hash of it.
-            string sUlozene = _db.p_Data.m_HesloZamku(DruhZamku.Mapovanie);
+            string sUlozene = _db.p_Data.m_HesloZamku(druh);
             Assert.True(Zamok.m_JeHash(sUlozene));
             Assert.True(Zamok.m_Sedi(sUlozene, "tajne"));
             Assert.False(Zamok.m_Sedi(sUlozene, "Tajne"));
 
-            // odomknute sa uz nepyta; zamok prepisu EDS je iny a bez hesla odmietne
+            // odomknute sa uz nepyta; druhy zamok je iny a bez hesla odmietne
             Dialogy d2 = new Dialogy();
-            Assert.True(m_Dovoluje(d2, DruhZamku.Mapovanie));
+            Assert.True(m_Dovoluje(d2, druh));
             Assert.Empty(d2.p_Otazky);
             Dialogy d3 = new Dialogy("tajne");
-            Assert.False(m_Dovoluje(d3, DruhZamku.PrepisEds));
-            Assert.Contains("U_CALLAZA_HESEDS", Assert.Single(d3.p_Spravy));
+            Assert.False(m_Dovoluje(d3, m_Druh(a_sDruhyStlpec)));
+            Assert.Contains(a_sDruhyStlpec, Assert.Single(d3.p_Spravy));
 
             // po zamknuti sa pyta znova, uz proti hashu
             Zamok.m_Zamkni();
             Dialogy d4 = new Dialogy("tajne");
-            Assert.True(m_Dovoluje(d4, DruhZamku.Mapovanie));
+            Assert.True(m_Dovoluje(d4, druh));
             Assert.Single(d4.p_Otazky);
         }
 
-        [Fact]
-        public void m_Dovoluje_TriZlePokusyAleboZrusenie_Odmietne()
+        [Theory]
+        [InlineData(c_sMapovanie)]
+        [InlineData(c_sPrepisEds)]
+        public void m_Dovoluje_TriZlePokusyAleboZrusenie_Odmietne(string a_sStlpec)
         {
+            DruhZamku druh = m_Druh(a_sStlpec);
             string sHash = Zamok.m_Zasifruj("tajne");
-            m_Hesla(null, sHash);
+            m_HeslaPodla(a_sStlpec, sHash, null);
 
             // Only three tries are allowed, so the fourth, correct answer is never asked, and the
             // stored hash stays unchanged.
             Dialogy d = new Dialogy("a", "b", "c", "tajne");
-            Assert.False(m_Dovoluje(d, DruhZamku.PrepisEds));
+            Assert.False(m_Dovoluje(d, druh));
             Assert.Equal(3, d.p_Otazky.Count);
             Assert.Equal("Heslo nesedí ani na tretí pokus.", Assert.Single(d.p_Spravy));
-            Assert.Equal(sHash, _db.p_Data.m_HesloZamku(DruhZamku.PrepisEds));
+            Assert.Equal(sHash, _db.p_Data.m_HesloZamku(druh));
 
             // A null answer is treated as cancelling the prompt: refused after one question, with
             // no message, and the lock stays closed.
             Dialogy d2 = new Dialogy(new string[] { null });
-            Assert.False(m_Dovoluje(d2, DruhZamku.PrepisEds));
+            Assert.False(m_Dovoluje(d2, druh));
             Assert.Single(d2.p_Otazky);
             Assert.Empty(d2.p_Spravy);
-            Assert.False(Zamok.m_JeOdomknute(DruhZamku.PrepisEds));
+            Assert.False(Zamok.m_JeOdomknute(druh));
+        }
+
+        [Theory]
+        [InlineData(c_sMapovanie, c_sPrepisEds)]
+        [InlineData(c_sPrepisEds, c_sMapovanie)]
+        public void m_Dovoluje_ObaZamkyMajuHeslo_KazdyChceSvoje(string a_sStlpec, string a_sDruhyStlpec)
+        {
+            DruhZamku druh = m_Druh(a_sStlpec);
+            DruhZamku druhy = m_Druh(a_sDruhyStlpec);
+            m_HeslaPodla(a_sStlpec, "prve", "druhe");
+
+            // The other lock's password is just a wrong answer here, so a second prompt follows.
+            Dialogy d = new Dialogy("druhe", "prve");
+            Assert.True(m_Dovoluje(d, druh));
+            Assert.Equal(2, d.p_Otazky.Count);
+            // Only the unlocked lock has its password replaced; the other stays as written and closed.
+            Assert.True(Zamok.m_Sedi(_db.p_Data.m_HesloZamku(druh), "prve"));
+            Assert.Equal("druhe", _db.p_Data.m_HesloZamku(druhy));
+            Assert.False(Zamok.m_JeOdomknute(druhy));
+
+            Dialogy d2 = new Dialogy("prve", "druhe");
+            Assert.True(m_Dovoluje(d2, druhy));
+            Assert.Equal(2, d2.p_Otazky.Count);
+
+            // m_Zamkni closes both locks at once.
+            Zamok.m_Zamkni();
+            Assert.False(Zamok.m_JeOdomknute(druh));
+            Assert.False(Zamok.m_JeOdomknute(druhy));
         }
 
         [Fact]
